The high-score screen draws all ten rows in the same white text. After a run that makes the board, the player has to scan the table to find where their own entry landed. The screen should be able to pick out one chosen row, both score and name, in a distinct colour, yellow by default. When nothing is chosen, or no saved data exists, it should look exactly as it does today.

Today Draw takes the data branch whenever nodata is false. It writes Level, then Score[0] to Score[9] in a column at x 660, then NameLevel and Name[0] to Name[9] at x 850. Each string goes down twice, first black and then white at the same point. Every row is treated alike, so nothing can mark a particular entry. The game builds the screen with new Scores(loadeddata, lboard, Leaderboard) or new Scores(true, lboard, Leaderboard), and neither call can say which row matters.

I want a public HighlightIndex, which defaults to -1, and a HighlightColor, which defaults to Color.Yellow. I also want a data constructor overload that takes the index and chains to the existing one, so a caller can mark the row at construction time. The two existing constructors and both calls stay untouched. With the index left at -1, nothing changes in the output. The fields use initializers, like nodata, so the defaults apply whatever constructor runs.

To draw the highlight, I could give every one of the forty-four DrawString calls a colour expression, or fold them into a loop. Both would rewrite the whole block for one feature. Instead, after Name[9] has been drawn, I draw the chosen row once more in HighlightColor at the same points. It comes later in the same batch, so it covers that row's white copy, and the button image, drawn after the else block, still sits on top. The row's y follows the table's own spacing: 247 plus 36 times the index. That is the same arithmetic the existing comment uses to put Score[9] at 571.

The condition is 0 <= HighlightIndex < 10. Any other value, including the default -1 and anything from 10 up, highlights nothing and reads nothing new from leaderboard. An in-range index touches only Score and Name entries that Draw already reads, so it adds no new way to run past a short sequence. The highlight lives inside the else branch, so with nodata true the red notice is drawn as before and the index is ignored. Level and NameLevel on row 175 are never highlighted.

Some examples. With HighlightIndex 3, Score[3] is drawn in yellow over its white copy at (660, 355), and Name[3] at (850, 355). Today both show only white there. With 9, the yellow pair lands at y 571. With -1 or 12, the frame matches today's exactly. A test should pin down that the overload sets HighlightIndex and leaves nodata false. It should also check that the out-of-range values draw no extra strings, and that in-range values map to the y values above.

@@ -47,6 +47,25 @@
         /// Selects the Draw branch: true shows only the red notice and never reads leaderboard.
         /// </summary>
         bool nodata = false;
+        /// <summary>
+        /// Zero-based row (0 to 9) whose score and name are drawn in HighlightColor over the usual
+        /// white text, such as the entry just earned by the player. Any other value, including the
+        /// default -1, highlights nothing; the setting is ignored when nodata is true.
+        /// </summary>
+        public int HighlightIndex = -1;
+        /// <summary>
+        /// Colour used for the highlighted row.
+        /// </summary>
+        public Color HighlightColor = Color.Yellow;
+
+        /// <summary>
+        /// Data constructor that also marks one row, for instance the score the player has just
+        /// set, to be drawn in HighlightColor.
+        /// </summary>
+        public Scores(LoadSave.HighScoreData data, int highlight, Texture2D p, PotentialEngine.GameScreen Parent) : this(data, p, Parent)
+        {
+            HighlightIndex = highlight;
+        }
 
         /// <summary>
         /// Data constructor: nodata is set false here, so Draw always takes the branch that reads
@@ -137,6 +156,14 @@
                 Engine.SpriteBatch.DrawString(Engine.SpriteFont, string.Format("{0}", leaderboard.Name[8]), new Vector2(850, 535), Color.White);
                 Engine.SpriteBatch.DrawString(Engine.SpriteFont, string.Format("{0}", leaderboard.Name[9]), new Vector2(850, 571), Color.Black);
                 Engine.SpriteBatch.DrawString(Engine.SpriteFont, string.Format("{0}", leaderboard.Name[9]), new Vector2(850, 571), Color.White);
+                // The highlighted row is drawn once more in HighlightColor, after the white copies,
+                // on the same 36-pixel row spacing starting at y 247.
+                if (HighlightIndex >= 0 && HighlightIndex < 10)
+                {
+                    float rowY = 247 + HighlightIndex * 36;
+                    Engine.SpriteBatch.DrawString(Engine.SpriteFont, string.Format("{0}", leaderboard.Score[HighlightIndex]), new Vector2(660, rowY), HighlightColor);
+                    Engine.SpriteBatch.DrawString(Engine.SpriteFont, string.Format("{0}", leaderboard.Name[HighlightIndex]), new Vector2(850, rowY), HighlightColor);
+                }
             }
             // Drawn after all text so the button image sits above it, 20 pixels right of the
             // background origin; this is the same image the credits screen uses.
